The launch tests repeat the same few steps in almost every case: clicking a button and then waiting, checking whether the login panel is present, and reading the active scene's name. This repetition makes the tests harder to read. It also lets the checks drift apart. Returning to login is checked against both the panel and the scene in one test, but only against the panel in the others. I want each test to say what it means once, with one shared definition of "back on the login screen" used wherever a test claims that. No existing check should be dropped or loosened.

Every test in this class drives the game through `Program` and then asserts on what it finds. Three small patterns come up again and again. The first is a `Program.Click` on a panel path followed at once by a `Program.Wait` of one or one and a half seconds. The second is an assertion that `Kit.UI("LoginPanel(Clone)")` is null or not null. The third is `Assert.Equal` against `SceneManager.GetActiveScene().name`. Each of these is spelled out in full every time, so the tests read as sequences of calls rather than as the player steps they describe.

The duplication is more than cosmetic, because it has already made the checks uneven. `ReturnFromTheDifficultyPanelBringsBackTheLogin` treats "back at login" as two facts: the login panel exists and the active scene is "Login". `LoadOpensTheRecordPanelAndClosingItReturnsToLogin` makes the same claim after closing the record panel, but it only checks the panel. `SplashThenLoginWithMusicAndTheCurtainLifted` likewise checks only the panel once the splash is gone. When three tests state one idea in two different ways, a regression can slip through any test that uses the weaker form. For example, the record panel's close button could reload a different scene that also happens to show a login panel, and that test would still pass.

So I want one shared definition of "the login screen is shown", and every test that claims it should use that definition. A private static `AssertLoginShown` asserts that the login panel is not null and that the active scene is "Login". Its counterpart `AssertLoginHidden` asserts the panel is null. A single `AssertScene(string name)` wraps the scene-name comparison. The login panel's object name moves into one private constant, so the `"LoginPanel(Clone)"` literal no longer appears in several places.

For click-then-wait I add `ClickAndWait(string path, float seconds)`. I considered folding the wait into a fixed one-second helper, since most calls wait exactly 1. The record panel test waits 1.5 seconds, though. The comment at the top of the class also says each wait is chosen deliberately, just past the expected panel change. Keeping the duration as an explicit argument preserves that intent at every call site. Passing `1` still compiles, because the parameter is a float.

I do not use `ClickAndWait` in `ExitCoversTheScreenAndEndsTheProgram`. That test asserts `Application.quitRequested` is false between the click and the wait, and that in-between check is the whole point of the test. Merging the two calls would hide it. For the same reason I leave the bare `Program.Click` wherever something is asserted before the wait.

The mouse press and release in the die-panel test appear only once, so a helper for them would remove no duplication. I leave that part and its comment alone. The `Program.Key` calls are also single calls with no repeated surrounding pattern, so they stay as they are.

The splash test currently checks only `Assert.NotNull(Kit.UI("LoginPanel(Clone)"))` after the third wait. With `AssertLoginShown` it will also require the active scene to be "Login". This is a sharpening, not a behaviour change in the game. `Kit.Boot` is probably starting in the Login scene. The die-panel test's own comment supports this: it says that loading "Login" again brings the splash back, which places the `Launch(Clone)` splash inside that scene. I add a short comment at that spot so a reader knows why the scene is asserted there.

The record panel test gains the same extra scene check after `RecordPanel/CloseButton`. Opening and closing the record panel is probably done without a scene load, so the scene should still be "Login". If it is not, that is exactly the kind of drift this shared check is meant to catch. The "hidden" assertions in the new game and record panel tests keep their meaning unchanged. They still only require the panel to be gone, because in the new game case the scene is still Login at that moment, and asserting anything about it would be a new claim I have not reasoned through.

In `NewGameChoosesADifficultyAndLoadsTheLevel` the "demo" scene check becomes `AssertScene("demo")`, and the comment above it about Hard loading "demo" stays accurate. In the die-panel test the "Login" check after pressing K becomes `AssertScene("Login")`. I deliberately do not use `AssertLoginShown` there. The die panel may or may not replace the login panel, and that test only claims that the scene has not changed.

Here is how two checks come out. In the return-from-difficulty test, the old code checks the panel is not null and the scene equals "Login". The new `AssertLoginShown()` performs exactly those two assertions in the same order, so a run where the panel exists and the scene is "Login" passes both ways. In the record panel test, suppose the panel exists but the scene is something else after closing. Today that passes, because only the panel is checked. With the new helper it fails at the scene assertion, with xUnit reporting "Login" expected against the actual name.

No test is removed, and every assertion that exists now still runs with the same expected value. The only difference in outcomes is the two new scene checks, which can only make the suite stricter. The ordering of waits and clicks inside each test is preserved exactly: `ClickAndWait` calls `Program.Click` and then `Program.Wait` with the same argument as before, so timing-sensitive assertions such as the curtain being active one second after New Game see the same state.

The helpers go at the end of the class, after the last test, so the tests still open the file. The header comment describes `Program` advancing time and sending clicks, and that remains true because the helper only delegates to `Program`. No comment in the touched regions becomes false. `SceneManager` is already imported, so no new using is needed.

@@ -27,7 +27,8 @@
         // is null.
         Assert.False(launch);
         Program.Wait(1);
-        Assert.NotNull(Kit.UI("LoginPanel(Clone)"));
+        // The login panel is up, and the splash has left the game in the Login scene.
+        AssertLoginShown();
         AudioSource bgm = ResMgr.soundMgr.bgm;
         Assert.True(bgm.isPlaying && bgm.loop);
         // The music must be playing on loop with the clip that BGMData maps to the 登录 id, and the
@@ -46,14 +47,12 @@
         ResMgr.gevent.Add(5);
         Team.Get.sp = 40;
         Team.Get.m_KillCount = 3;
-        Program.Click("LoginPanel/NewGame");
-        Program.Wait(1);
+        ClickAndWait("LoginPanel/NewGame", 1);
         Assert.True(ResMgr.UI_Cartain.gameObject.activeSelf);
-        Assert.Null(Kit.UI("LoginPanel(Clone)"));
-        Program.Click("DCLevelPanel/Hard");
-        Program.Wait(1);
+        AssertLoginHidden();
+        ClickAndWait("DCLevelPanel/Hard", 1);
         // Choosing Hard loads the "demo" scene, stores DC.Hard and stops the music.
-        Assert.Equal("demo", SceneManager.GetActiveScene().name);
+        AssertScene("demo");
         Assert.Equal(DC.Hard, ResMgr.difficulty);
         Assert.Empty(ResMgr.gevent);
         Assert.Equal(0, Team.Get.sp);
@@ -65,26 +64,21 @@
     public void ReturnFromTheDifficultyPanelBringsBackTheLogin()
     {
         Kit.ToLogin();
-        Program.Click("LoginPanel/NewGame");
-        Program.Wait(1);
-        Program.Click("DCLevelPanel/ReturnButton");
-        Program.Wait(1);
-        Assert.NotNull(Kit.UI("LoginPanel(Clone)"));
-        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        ClickAndWait("LoginPanel/NewGame", 1);
+        ClickAndWait("DCLevelPanel/ReturnButton", 1);
+        AssertLoginShown();
     }
 
     [Fact]
     public void LoadOpensTheRecordPanelAndClosingItReturnsToLogin()
     {
         Kit.ToLogin();
-        Program.Click("LoginPanel/Load");
-        Program.Wait(1.5f);
+        ClickAndWait("LoginPanel/Load", 1.5f);
         Assert.NotNull(Kit.UI("RecordPanel(Clone)"));
-        Assert.Null(Kit.UI("LoginPanel(Clone)"));
-        Program.Click("RecordPanel/CloseButton");
-        Program.Wait(1);
+        AssertLoginHidden();
+        ClickAndWait("RecordPanel/CloseButton", 1);
         Assert.Null(Kit.UI("RecordPanel(Clone)"));
-        Assert.NotNull(Kit.UI("LoginPanel(Clone)"));
+        AssertLoginShown();
     }
 
     [Fact]
@@ -111,7 +105,7 @@
         // A key press right after the die panel opens leaves both the panel and the scene in
         // place. Only the mouse press after the 2.5 s wait takes the game back.
         Program.Key("K");
-        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        AssertScene("Login");
         Assert.True(die);
         Program.Wait(2.5f);
         // The button is held across one Run and released across another, so both the press and the
@@ -134,4 +128,33 @@
         Program.Run(1);
         Assert.False(final);
     }
+
+    // Name of the login panel object that the login screen creates.
+    private const string LoginPanelName = "LoginPanel(Clone)";
+
+    // Clicks the given button and lets the given number of seconds pass, so the next assertion
+    // sees the panel the click leads to. The wait stays explicit at each call because each one
+    // is chosen to land just past the expected change.
+    private static void ClickAndWait(string path, float seconds)
+    {
+        Program.Click(path);
+        Program.Wait(seconds);
+    }
+
+    // The login screen counts as shown only when its panel exists and the active scene is Login.
+    private static void AssertLoginShown()
+    {
+        Assert.NotNull(Kit.UI(LoginPanelName));
+        AssertScene("Login");
+    }
+
+    private static void AssertLoginHidden()
+    {
+        Assert.Null(Kit.UI(LoginPanelName));
+    }
+
+    private static void AssertScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
 }
